Loading a monitored-items category stops at the first bad component, and the error doesn't say which component it was. A category with several mistakes has to be repaired one failed load at a time. The exception type also varies: an incompatible address and byte combination raises DSEException, while an unreadable number, a byte above 255 or a bad high-byte flag escapes as a framework exception.

Report all faulty components of a category together in one DSEException, identifying each and quoting the attribute values at fault. Register nothing from a faulty category. Valid categories must load exactly as today.

The constructor reads a component, decides its form and registers it, all within one pass of the loop. A component that carries both an address and a byte, or neither an address nor a complete pair, throws a DSEException holding only Strings.MonitoredItemMismatch. That text is the same for every component, so whoever maintains the XML learns that something is wrong somewhere in the category, and the next mistake only shows up after the first is repaired.

The other failures are less helpful still. The casts to int? throw FormatException for text that is not a number and OverflowException for one that does not fit. Convert.ToByte throws OverflowException for a byte outside 0 to 255, and bool.Parse throws FormatException for anything but true or false. None of these says which component or attribute held the value, and none is a DSEException, so code that handles bad module data through that type probably misses them.

The common cause is that reading, judging and registering are interleaved, and each step can only fail by throwing at once. To report everything, a bad component has to become something I can record while the loop carries on. So I split the work in two: a first pass that reads every component and gathers either a finished UnitInfo or a description of what is wrong, and a second pass that registers the gathered entries once the first has found nothing wrong.

A smaller alternative is to wrap the loop body in a try block and rethrow with the component's name. That solves identification but still stops at the first fault. Catching around the whole body and continuing gets the full list, but it also swallows a FormatException or OverflowException from anything else in there, and it loses which attribute caused it. I prefer to catch only around the integer cast itself, where the attribute is at hand, and to use bool.TryParse for the flag so that no exception is involved there.

Registering good entries while still collecting faults would also work, but I don't want it. AddToTranslatableEnumDictionary is inherited, and whether it writes to something that outlives this object still has to be checked. Holding the entries back until the category is known to be clean makes that question harmless for the faults handled here. It also means a complaint from AddToDictionary, for instance about a repeated key if it makes one, can no longer hide the faults in later components. The consequence is that a category with both kinds of trouble reports the component faults first.

The reading goes into two small helpers. ReadInteger performs the same int? cast as now, so an absent attribute still gives null and every accepted value is still accepted; a failed cast puts the attribute on the component's list of faulty ones. ReadByte builds on it and does the same for a value outside 0 to 255. The range check does not reject any component that loads today: an out-of-range byte beside a second byte already overflows, one beside an address is already a mismatch, and one on its own is already an incomplete pair.

The order of judgement matters. When a value cannot be read, the helper returns null, and null is also how the constructor recognises a missing attribute. If I went on to judge the form, a component with a mistyped address would be accused of having no address as well. So the form is considered only when the component's faulty list is empty. The price is that a component with both an unreadable value and a wrong combination shows the second problem only after the first is corrected. Every faulty component is still named in the first report, which is what matters here.

For the wording I need to be careful, because the existing message comes from Strings and may be translated. Adding English sentences after it would mix languages. Instead each fault is described by data alone: the component's position in the category, counted from one in document order, then its description attribute if it has one, then the attributes at fault, quoted as they stand in the XML. XAttribute.ToString already gives the name and value in that form. The existing mismatch text stays as the heading, even when the fault is an unreadable value; a more general heading would need a new resource, which belongs elsewhere.

Take a category whose third component has a byte0 of 300 and a byte1 of 1, and whose fifth has an address of 100 together with a byte0 of 1. Today the third component throws OverflowException from Convert.ToByte and the fifth is never reached. With the new reading, the DSEException carries the heading and two further lines. One starts with 3 and quotes the description and the byte0 attribute with its value 300; the other starts with 5 and quotes the description, the address and the byte0 attribute with its value 1. Neither component is registered, nor are the sound ones around them.

A valid component goes through the same arithmetic as before. An address of 100 with no index still gives int.MinValue + 100, that is -2147483548, for both Canonical and Index. With an index attribute present, Index still comes from that attribute and Canonical from the address. A byte pair still goes to EncodeGencommValue with the word size and high-byte flag, and Index copies the result. The only difference is that the bytes arrive already narrowed, so Convert.ToByte has nothing left to do.

Registration keeps its order as well. The gathered list preserves document order, and the second loop makes the same two calls with the same arguments for each entry. Description, Category and Features are still read from the entry after AddToDictionary has run, in case that call fills any of them in.

What a caller can notice is limited to faulty categories. FormatException and OverflowException from these attributes become DSEException, and the mismatch message grows beyond the bare resource text. Code that compares the whole message with Strings.MonitoredItemMismatch would stop matching, though it would still find it at the start. I also need to confirm that DSEException treats its argument as message text and not as a lookup key. The header comment has to describe the new behaviour, since it currently ties the exception to the form mismatch alone.

Tests should pin both sides. On the faulty side: several bad components in one category give a single DSEException naming each position; a byte of 256 or -1, a non-numeric address, a non-numeric index and a flag other than true or false are all reported with their attribute; a lone byte and an address with a byte are still refused; and a mistyped address is listed once. On the sound side: bytes 0 and 255 are accepted, a flag in any letter case is accepted, and a mixed category of addresses and pairs yields the same keys in the same order.

@@ -1,7 +1,9 @@
 /*
  * Builds monitored-item entries keyed by a computed canonical value. Each component gives either
  * an address in its canonical attribute or a byte0/byte1 pair; giving both, or neither a complete
- * pair nor an address, throws DSEException. Addresses go through AddressToCanonical, which shifts
+ * pair nor an address, is a fault, and so is a number or flag that cannot be read or a byte outside
+ * 0 to 255. All components are read first; if any is at fault, a single DSEException lists every
+ * faulty component and no entry is added. Addresses go through AddressToCanonical, which shifts
  * 0 to 65535 into the negative range starting at int.MinValue. Byte pairs go through
  * EncodeGencommValue, which packs the two bytes and adds offsets for word size and high byte.
  */
@@ -10,6 +12,7 @@
     using DorsaTro.Exceptions;
     using DorsaTro.Internationalization.Resources;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -24,21 +27,28 @@
         public SITMonitoredItemsDictionary(XElement category) : base(category, Strings.MonitoredItemsGroup) {
             var items = from desc in category.Descendants(Strings.ComponentElement) select desc;
 
+            // Read every component before adding any, so that all faults are reported together.
+            var readInfos = new List<UnitInfo>();
+            var faults = new List<string>();
+            int position = 0;
+
             foreach(XElement item in items) {
                 // Create the unit info
                 UnitInfo info = new UnitInfo();
+                var faultyAttributes = new List<XAttribute>();
+                position++;
 
                 // Read the new Gencomm specific data
-                int? address = (int?)item.Attribute(Strings.CanonicalAttribute);
-                int? unitAddress = (int?)item.Attribute(Strings.IndexAttribute);
+                int? address = ReadInteger(item, Strings.CanonicalAttribute, faultyAttributes);
+                int? unitAddress = ReadInteger(item, Strings.IndexAttribute, faultyAttributes);
                 // If the index attribute is present, it replaces the address only when Index is
                 // built; in the address form, Canonical always comes from the address.
                 int? uniqueCanonical = unitAddress ?? address;
 
                 info.DescriptionKey = (string)item.Attribute(Strings.DescriptionAttribute);
                 info.UnitName = (string)item.Attribute(Strings.NameAttribute) ?? Strings.String;
-                int? byte0 = (int?)item.Attribute(Strings.Byte0Attribute);
-                int? byte1 = (int?)item.Attribute(Strings.Byte1Attribute);
+                byte? byte0 = ReadByte(item, Strings.Byte0Attribute, faultyAttributes);
+                byte? byte1 = ReadByte(item, Strings.Byte1Attribute, faultyAttributes);
                 string wordsizeString = (string)item.Attribute(Strings.AddressIndexByteWordSizeAttribute) ?? NoWordSize;
 
                 GencommWordSize wordsize = GencommWordSize.None;
@@ -54,32 +64,39 @@
 
                 bool highByte = false;
                 var valueOfAttribute = item.Attribute(Strings.HighByteAttribute);
-                if (valueOfAttribute != null)
+                if (valueOfAttribute != null && !bool.TryParse(valueOfAttribute.Value, out highByte))
                 {
-                    // bool.Parse accepts only true or false, in any letter case, and throws
-                    // FormatException for anything else.
-                    highByte = bool.Parse(valueOfAttribute.Value);
+                    // bool.TryParse accepts only true or false, in any letter case.
+                    faultyAttributes.Add(valueOfAttribute);
                 }
 
-                if(null != address) {
+                if(faultyAttributes.Count > 0) {
+                    // An unreadable value is null here, so the form cannot be judged as well.
+                    faults.Add(DescribeFault(item, position, faultyAttributes));
+                }
+                else if(null != address && byte0 == null && byte1 == null) {
                     info.Canonical = AddressToCanonical(address);                 /* Map the address to the canonical */
                     // For example, address 100 with no index gives Canonical and Index both equal
                     // to int.MinValue + 100, which is -2147483548.
                     info.Index = AddressToCanonical(uniqueCanonical);
-
-                    if(byte0 != null || byte1 != null) {
-                        throw new DSEException(Strings.MonitoredItemMismatch);
-                    }
+                    readInfos.Add(info);
                 }
-                else if(byte0 != null && byte1 != null) {
-                    // Convert.ToByte throws OverflowException for byte values outside 0 to 255.
-                    info.Canonical = EncodeGencommValue(wordsize, Convert.ToByte(byte0), Convert.ToByte(byte1), highByte);
+                else if(null == address && byte0 != null && byte1 != null) {
+                    info.Canonical = EncodeGencommValue(wordsize, byte0.Value, byte1.Value, highByte);
                     info.Index = info.Canonical;
+                    readInfos.Add(info);
                 }
                 else {
-                    throw new DSEException(Strings.MonitoredItemMismatch);
+                    faults.Add(DescribeFault(item, position, new[] {
+                        item.Attribute(Strings.CanonicalAttribute), item.Attribute(Strings.Byte0Attribute), item.Attribute(Strings.Byte1Attribute) }));
                 }
+            }
 
+            if(faults.Count > 0) {
+                throw new DSEException(Strings.MonitoredItemMismatch + Environment.NewLine + string.Join(Environment.NewLine, faults));
+            }
+
+            foreach(UnitInfo info in readInfos) {
                 AddToDictionary(info.Index, info);
                 AddToTranslatableEnumDictionary(info.DescriptionKey, info.Index, info.Description, info.Canonical, info.Category, info.Features);
             }
@@ -91,6 +108,39 @@
         //**********************
         // Methods
         //**********************
+
+        // Gives null for an absent attribute, and also for an unreadable one, which is then listed.
+        private static int? ReadInteger(XElement item, XName name, List<XAttribute> faultyAttributes) {
+            XAttribute attribute = item.Attribute(name);
+            try {
+                return (int?)attribute;
+            }
+            catch(FormatException) {
+                faultyAttributes.Add(attribute);
+            }
+            catch(OverflowException) {
+                faultyAttributes.Add(attribute);
+            }
+
+            return null;
+        }
+
+        private static byte? ReadByte(XElement item, XName name, List<XAttribute> faultyAttributes) {
+            int? value = ReadInteger(item, name, faultyAttributes);
+            if(value < byte.MinValue || value > byte.MaxValue) {
+                faultyAttributes.Add(item.Attribute(name));
+                return null;
+            }
+
+            return (byte?)value;
+        }
+
+        // Gives the position, then the description and the given attributes as they stand in the
+        // XML; absent attributes are left out.
+        private static string DescribeFault(XElement item, int position, IEnumerable<XAttribute> attributes) {
+            var quoted = new[] { item.Attribute(Strings.DescriptionAttribute) }.Concat(attributes).Where(attribute => attribute != null);
+            return position + ": " + string.Join(" ", quoted);
+        }
 
         private int AddressToCanonical(int? address) {
             int canonical = 0;
